The conquest countdown keeps running in the background while the game is paused or while the timer is frozen, for example while a country is selected. The displayed clock only ticks down one second per changed second, but the deadline check uses the full wall-clock time since the start. After a pause the bots go berserk while the HUD still shows time left. The countdown should count only the time it actually runs and resume where it stopped. Display, star loss and deadline should agree, and a restart should begin clean with every star on offer.

Today the clock is anchored to a single moment. `StartTimer` stores `startTime = Time.time`, and every frame `Update` works out `t = Time.time - startTime`, splits it into `m` and `s`, and compares `m * conquestMinute + s` against `conquestDeadline`. The existing comment already admits the weakness: elapsed time keeps growing during pauses because `startTime` is never shifted. The early return on `GameInfo.isPaused` only skips the display for those frames. It does nothing to stop the clock underneath.

Remaining time is counted in a second, separate way. `timeLeft` starts at `conquestDeadline` and is decremented inside `SetTime` whenever `seconds` differs from `lastSecond`. That happens at most once per call. So the HUD and the star colours follow one counter, and the deadline that calls `StopTimer` follows the wall clock. They agree only while nothing ever pauses or freezes.

Here is a concrete case with bronze 120 and a berserk delta of 30, so the deadline is 150. The player pauses for 20 seconds at 100 seconds in, when the HUD reads 00:50. On the first frame after resuming, `t` is 120. `s` has changed, so the HUD shows 00:49 and `timeLeft` drops to 48. From then on it falls one per second. At `t` = 150 the wall-clock check fails and `StopTimer` runs while the HUD shows 00:20. The bots go berserk with 20 seconds apparently left. The same happens when `timerEnabled` is cleared while a country is selected and set again later. `Update` skips `SetTime` during the freeze, but `t` keeps growing, so the freeze is charged against the deadline and not against the display.

There is a quieter version of the same drift. A frame longer than a second still decrements `timeLeft` only once, so a hitch leaves the display behind the deadline. And `lastSecond` starting at 1 is a small trick so the very first frame decrements. That is another sign the counter is patched on, not derived.

The fix I want is to stop measuring from a fixed instant and accumulate only running time. A private `elapsedTime` float replaces `startTime`. `Update` adds `Time.deltaTime` to it only when the game is neither over nor paused and `timerEnabled` is set. A freeze or pause then costs nothing, and setting `timerEnabled` back to true resumes exactly where counting stopped. I considered the other fix the code hints at: shift `startTime` forward by the length of each pause. That needs to notice when a pause starts and ends, both for `GameInfo.isPaused` and for `timerEnabled`. `timerEnabled` is a public field other code flips directly, so there is no hook to catch its transitions. Accumulating per frame needs no transition tracking at all.

Next, `timeLeft` becomes a pure function of the accumulated time. `Update` computes `elapsedSeconds = Mathf.FloorToInt(elapsedTime)`, checks it against `conquestDeadline`, and passes it to `SetTime`. `SetTime` then sets `timeLeft = conquestDeadline - elapsedSeconds`. The one-step decrement, `lastSecond`, and the now-meaningless `minutes`/`seconds` parameters all go away. Display, colour and deadline then read the same number, so they cannot disagree.

I checked that normal play is unchanged. Before, at `t` in [0,1) the HUD showed the full deadline and only then decremented. At [1,2) it showed one less, so the displayed value was `conquestDeadline - floor(t)`. The new formula gives the same values at the same moments. The colour checks see the same `timeLeft` they saw before the old decrement. The rush animation check, `timeLeft < 30`, also sees the same values. The last shown value is 00:01 while `elapsedSeconds` is 149, and `StopTimer` fires once it reaches 150, as before. In the pause example above, the new code shows 00:50 on resume and keeps counting through 00:01. The bots go berserk 50 seconds of play after the resume, not 30.

Star handling gets a small restructure in the same spirit. The colour still comes from an if/else chain on the gold, silver and bronze thresholds. The old `timeLeft < conquestDeadline - goldTime &&` parts of each else branch were already implied, so dropping them changes no colour. Star removal, though, was tied to being inside a band: `star3` is hidden in the yellow band and `star2` only in the red band. I make it cumulative instead. `star3` goes once `timeLeft` is below the gold threshold, and `star2` once it is below the silver one. The deciding moment is now the threshold crossing, not a visit to the matching band. That matters in two places. A long frame could jump over a band entirely. And with `customBronzeTime` equal to `customSilverTime` the red band is empty, so the old code never hid `star2`. In ordinary play both versions hide each star at the same second.

Restarting also needs attention. `StartTimer` is public, and it always meant "count from zero", since it reset `startTime`. With the new state it has to reset `elapsedTime`, set `timeLeft` back to `conquestDeadline`, and clear `shouldStartRushAnim`. Without that last reset the rush animation could never play again on a second run. If the timer had already been started, it also makes the three stars active again, so a restart offers every star. I gate that on `timerStarted` on purpose. On the first start the stars stay however the scene set them up. I don't want to force visibility on objects that might be revealed some other way.

`GetTimedRank` I leave alone. It reads the rank back from the text colour, and its result before the first `SetTime` depends on whatever colour the scene gave the text. I can't reproduce that from time alone without risking a different rank at the end of a level. The colours are still set exactly as before, so its answers during and after the countdown stay the same. `StopTimer` also stays as it is. It still idles the panel, hides `star1` and clears `timerEnabled`. GameLogic reads `timerStarted && !timerEnabled`, and that combination still appears at exactly the same logical moment, the deadline. It simply now arrives after that much real playing time.

The early return in `Update` grows a check for `timerEnabled`, because nothing should be accumulated while frozen. I don't add a check on `timerStarted`. If a scene ticks `timerEnabled` on in the inspector before `InitTimer` runs, the old code compared against a zero deadline and called `StopTimer` at once. With the deadline still zero, the new code does the same, so that odd path behaves as it did. If pausing is done through `Time.timeScale`, `Time.deltaTime` is already zero and the flag check is merely redundant. Either way nothing leaks in. The first frame after `StartTimer` may add that frame's `deltaTime`, which is at most a frame's worth of difference from the old zero.

A few comments become false and must be mended. These are the one on the `startTime` field, the `Update` comment about pauses growing the elapsed time, the `m`/`s` comment, and the "coroutine" wording on `StartTimer`. The comment on `timerEnabled` should say that counting resumes where it froze. The comment on `timeLeft` should say it is derived, not counted down. The comment in `InitTimer` about the clock starting at 150 stays true.

A test should pin several things. Frames while `GameInfo.isPaused` is true, or while `timerEnabled` is false, add nothing: after 100 running seconds, a 20-second pause and 50 more running seconds, `StopTimer` has run, and it has not after 49. The HUD text equals the deadline minus whole running seconds, so 150 with 30 seconds of play shows 02:00. A single frame longer than a second moves the display by its full length. With equal bronze and silver times, `star2` is hidden once the silver threshold passes. Calling `StartTimer` again after `StopTimer` shows all three stars, resets the text to the full deadline and lets the rush animation play again.

@@ -3,7 +3,6 @@
 
 public class ConquestTimer : MonoBehaviour
 {
-    private int lastSecond = 1;             // Second at last frame
     private static int conquestMinute = 60; // NO need to verbose
 
     public int customBronzeTime;            // =0 use default time, if != 0 use it
@@ -22,12 +21,12 @@
     private int bronzeTime;                 // Total bronze time in seconds
     private int silverTime;                 // Total silver time in seconds
     private int goldTime;                   // Total gold   time in seconds
-    private float startTime;                // Start    time
+    private float elapsedTime;              // Seconds the timer has actually run - pauses and freezes excluded
     public bool timerStarted;               // checks whether the timer has started - because in update there is SetTime
-    public bool timerEnabled;               // in some cases like someonw is selected we need to stop timer
+    public bool timerEnabled;               // in some cases like someonw is selected we need to stop timer - counting resumes where it froze
 
     private int conquestDeadline;           // Totat time to get three stars - deadline that bots go berserk
-    private int timeLeft;                   // Time remains to get three stars
+    private int timeLeft;                   // Time remains to get three stars - always derived from elapsedTime
 
     void Start ()
     {
@@ -54,10 +53,18 @@
         StartTimer();
     }
 
-    // This method starts core coroutine of counting for this widget
+    // This method starts (or restarts) counting for this widget from zero
     public void StartTimer()
     {
-        startTime = Time.time;
+        elapsedTime = 0.0f;
+        timeLeft = conquestDeadline;
+        shouldStartRushAnim = false;
+        if (timerStarted)
+        { // A restart begins with every star on offer again
+            star1.SetActive(true);
+            star2.SetActive(true);
+            star3.SetActive(true);
+        }
         timerPanel.GetComponent<Animator>().Play("Idle"); // Explicitly set timerPanel to Idle state
         timerStarted = true ;
         timerEnabled = true;
@@ -67,33 +74,34 @@
     {
         if (GameInfo.isGameOver || GameInfo.isPaused)
         {
-            return; // Do not count down when IsGameOver is true
+            return; // Do not count down when IsGameOver is true or the game is paused
+        }
+        if (!timerEnabled)
+        {
+            return; // it blocks the timer - for example when some country is selected it stops
         }
 
-        // The elapsed time keeps growing during pauses, since startTime is not shifted when play
-        // resumes.
-        float t = Time.time - startTime;
+        // Only time spent running is added, so pauses and freezes do not eat into the deadline
+        elapsedTime += Time.deltaTime;
 
-        int m = Mathf.FloorToInt(t / conquestMinute);    // Let us calculate minute value of it
-        int s = Mathf.FloorToInt(t % conquestMinute);    // Let us calculate second value of it
-        if (timerEnabled) // it blocks the timer - for example when some country is selected it stops
-        {
-            // m and s rebuild the elapsed whole seconds; 2 minutes 5 seconds is 125.
-            if (m * conquestMinute + s < conquestDeadline)
-            { // It is smaller than deadline to eventually fireup bots
-                SetTime(m, s);
-            }
-            else
-            { // It has reached deadline - we neglect gold threshold for its display
-                StopTimer();
-            }
+        int elapsedSeconds = Mathf.FloorToInt(elapsedTime); // Whole seconds the clock has run
+        if (elapsedSeconds < conquestDeadline)
+        { // It is smaller than deadline to eventually fireup bots
+            SetTime(elapsedSeconds);
+        }
+        else
+        { // It has reached deadline - we neglect gold threshold for its display
+            StopTimer();
         }
     }
 
 
     // Here is core method of this class it raise core event of class
-    void SetTime(int minutes, int seconds)
+    void SetTime(int elapsedSeconds)
     {
+        // The remaining time follows from the running time alone, so a long frame cannot leave it behind
+        timeLeft = conquestDeadline - elapsedSeconds;
+
         // Convert to minutes
         int m = Mathf.FloorToInt(timeLeft / 60.0f);
         // Let us calculate second value of it
@@ -104,15 +112,23 @@
         {
             timerText.GetComponent<Text>().color = Color.green; // We will try to get 3 stars
         }
-        else if (timeLeft < conquestDeadline - goldTime && timeLeft >= conquestDeadline - silverTime)
+        else if (timeLeft >= conquestDeadline - silverTime)
+        {
+            timerText.GetComponent<Text>().color = Color.yellow; // We will try to get 2 stars
+        }
+        else if (timeLeft >= conquestDeadline - bronzeTime)
+        {
+            timerText.GetComponent<Text>().color = Color.red; // We will try to get 1 stars
+        }
+
+        // Stars fall away once their threshold is passed, even if a whole band is skipped at once
+        if (timeLeft < conquestDeadline - goldTime)
         {
             star3.SetActive(false);
-            timerText.GetComponent<Text>().color = Color.yellow; // We will try to get 2 stars
         }
-        else if (timeLeft < conquestDeadline - silverTime && timeLeft >= conquestDeadline - bronzeTime)
+        if (timeLeft < conquestDeadline - silverTime)
         {
             star2.SetActive(false);
-            timerText.GetComponent<Text>().color = Color.red; // We will try to get 1 stars
         }
 
         // We should also update a text in canvas
@@ -126,16 +142,9 @@
 
             timerPanel.GetComponent<Animator>().Play("TimerRush");
         }
-
-        // Check if second of stopwatch has changed
-        if (lastSecond != seconds)
-        {
-            lastSecond = seconds; // Update shadows of it
-            timeLeft--; // One second left to conquest deadline
-        }
     }
 
-    private bool shouldStartRushAnim;
+    private bool shouldStartRushAnim;       // Rush animation already played - cleared on every (re)start
 
     // Finishing timer after all goal achieved
     public void StopTimer()
